When one of the four recruitment repositories (recruitments, documents, document types, document type templates) is created on first read, nothing records it. If creation fails, stalls or is slow, or if two overlapping first reads each build their own object, a developer cannot tell which repository was involved or that anything unusual happened. Debug builds should report, for each of these four, when creation starts, how long it takes, why it fails, and when one instance displaces another. Callers must still get the same repositories and the same exceptions, and release builds should write nothing.

Each of the four recruitment getters works the same way today. It checks whether its static field is null, assigns a newly constructed repository if so, and returns the field. That is short and correct for ordinary use, but the whole creation step is silent. Whether the constructor takes no time, takes several seconds or throws, the getter itself leaves no trace of what it did.

These four matter together because they serve one workflow. The synchronisation code saves document types, document type templates and recruitments through them, and the recruitment screens read and save through the same properties. So the first read of any of them can come from quite different places, and which one comes first depends on what the user does. When something goes wrong on that first read, the question is always which repository was being built and on which thread.

A failing constructor does raise an exception, so the failure is not lost as such. But what the developer sees depends on how far up it is caught and whether that handler prints anything. The getter is the one place that knows for certain that a first creation was in progress, so that is where I want the failure recorded, with the repository's type name, the elapsed time and the complete exception text.

There is a quieter case too. The null check and the assignment are not synchronised, so two threads can both find the field null and both construct a repository. The second assignment then overwrites the first, and one caller may already hold the object that was replaced. Nothing reveals this today. Synchronisation probably runs in the background while a screen is open, so the overlap is plausible, though how those paths are scheduled still has to be checked.

I considered putting a lock around creation, or using Lazy, which would prevent the overlap instead of reporting it. Both change behaviour: a lock held while a constructor runs could interact with whatever locking the constructor does itself, and Lazy in its default mode with a factory caches the exception, so a failed first read would fail for ever after. Today a failed read leaves the field untouched and the next read tries again. This work is about seeing what happens, so I keep that and leave any locking decision to be made on evidence.

The four getters need identical treatment, so I put it in one private generic method, CreateWithDiagnostics, which takes the backing field by reference and a delegate that runs the constructor. Repeating a stopwatch and a try block four times would bury the getters. The method takes its label from typeof(T).Name, so no getter passes a string that could be copied wrongly. That also helps because the fields are spelled differently from the properties, as in _dbReclutementoRepo behind DBReclutamentoRepo.

I pass a delegate and do not use a new() constraint on purpose. Constructing through the constraint can go through Activator, which on some runtimes wraps a constructor's exception in a TargetInvocationException. With a lambda that calls the constructor directly, the original exception comes out. The catch block writes its line and then uses a bare throw, so the type and the object reaching the caller are the ones the constructor raised.

To detect a displaced instance I store the new object with Interlocked.Exchange, which returns what the field held just before. If that is not null, another read stored its own repository in the meantime and this one has just replaced it. The last writer still wins, exactly as with the plain assignment. Checking the field first and assigning afterwards would leave a gap in which a replacement could go unnoticed, so the atomic exchange is the more honest measurement.

Take a first read of DBReclutamentoRepo on thread 1 whose constructor takes 12 ms. Under the present lines the field is filled and returned, and nothing is written. Under the new lines the same object is returned, and a debug build writes "[DBRepository] DB_E_Reclutamento_Repository (thread 1): creation started" followed by the same prefix and "created in 12 ms". A second read finds the field set, skips the branch and writes nothing, so the output stays small.

Now let the constructor behind DBReclutamentiDocumentoRepo throw an InvalidOperationException after 3 ms. At present the exception leaves the getter and the field stays null. With the change the exception leaves the getter just the same and the field is equally untouched, but between the two the output gains "creation failed after 3 ms, nothing stored: " and the exception's text, including its stack and any inner exception. The next read starts again and writes a new "creation started" line, which makes repeated failures easy to count.

The start line is written before the constructor runs, and that is deliberate. If a constructor blocks, for instance waiting for a connection, there is no result line at all, and a lone start line is the only clue. It costs one extra line per creation, which is acceptable because creation normally happens once per repository in a process. The thread number in each line lets two overlapping creations be told apart when their output is interleaved.

For the destination I use Debug from System.Diagnostics, since it needs no new dependency and no configuration. The small WriteDiagnostic method carries the Conditional attribute for DEBUG, so in a release build the calls vanish together with the string building in their arguments. What remains there is the stopwatch and a try block on the first read only. The price is that release builds say nothing about a failure, which fits the request but should be understood by anyone hoping for field logs.

No property changes its name, type or accessibility, so every existing caller compiles as before. The comment at the top of the file should mention the new output, because otherwise a reader meeting these lines in the debugger would not know that they come from the recruitment getters only. The generic method would also fit any other lazily filled field here, but I keep the scope to the recruitment workflow and do not widen it in passing.

A test can attach a debug listener where the test platform allows it. It should pin down that a first read gives a start line and then a result line, that a second read returns the same reference and writes nothing, and that a throwing constructor surfaces its own exception type. The displaced case is harder to force through the public properties, because both reads must pass the null check before either one stores. It is better exercised by calling the private method on a field that is already set, and checking that the replacement line appears and the newer object remains.

@@ -3,7 +3,15 @@
  * the first time its property is read, and the same object is returned afterwards. Every member is
  * static, so all callers share these repository objects. Whatever a repository's constructor needs
  * must be available before its property is first read.
+ *
+ * In debug builds, creating one of the four recruitment repositories is reported to the debug
+ * output: when it starts, how long it takes, why it fails, and whether it displaces an instance
+ * that an overlapping read had already stored.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace EldaTia.App.Core.Repositories
 {
     /// <summary>
@@ -123,6 +131,68 @@
         }
 
         /// <summary>
+        /// Creates a recruitment repository for its getter, stores it in the backing field and
+        /// reports each step to the debug output. The start is written before the constructor
+        /// runs, so a constructor that never returns still leaves a line behind.
+        /// </summary>
+        /// <param name="backingField">
+        /// The getter's static field. It is written only after the constructor has succeeded.
+        /// </param>
+        /// <param name="create">
+        /// Runs the constructor. An exception from it is reported and then reaches the reader of
+        /// the property unchanged.
+        /// </param>
+        private static void CreateWithDiagnostics<T>(ref T backingField, Func<T> create)
+            where T : class
+        {
+            string repositoryName = typeof(T).Name;
+            WriteDiagnostic(repositoryName, "creation started");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T created;
+            try
+            {
+                created = create();
+            }
+            catch (Exception ex)
+            {
+                // The field is left as it was, so a later read that finds it null tries again.
+                WriteDiagnostic(
+                    repositoryName,
+                    "creation failed after " + stopwatch.ElapsedMilliseconds + " ms, nothing stored: " + ex);
+                throw;
+            }
+
+            stopwatch.Stop();
+
+            // The getters do not lock, so two first reads can overlap. The last one to store wins,
+            // and the exchange tells whether it displaced an instance a caller may already hold.
+            T displaced = Interlocked.Exchange(ref backingField, created);
+            WriteDiagnostic(repositoryName, "created in " + stopwatch.ElapsedMilliseconds + " ms");
+
+            if (displaced != null)
+            {
+                WriteDiagnostic(
+                    repositoryName,
+                    "replaced an instance stored by an overlapping read; callers may hold either one");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls to it, with the building of their messages,
+        /// are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string repositoryName, string message)
+        {
+            Debug.WriteLine(string.Format(
+                "[DBRepository] {0} (thread {1}): {2}",
+                repositoryName,
+                Environment.CurrentManagedThreadId,
+                message));
+        }
+
+        /// <summary>
         /// Backing field for DBReclutamentoRepo; the field's spelling differs from the property's,
         /// but they form one pair.
         /// </summary>
@@ -133,7 +203,9 @@
             {
                 if (_dbReclutementoRepo == null)
                 {
-                    _dbReclutementoRepo = new DB_E_Reclutamento_Repository();
+                    CreateWithDiagnostics(
+                        ref _dbReclutementoRepo,
+                        () => new DB_E_Reclutamento_Repository());
                 }
 
                 return _dbReclutementoRepo;
@@ -151,7 +223,9 @@
             {
                 if (_dbReclutementiTipoDocumentoRepo == null)
                 {
-                    _dbReclutementiTipoDocumentoRepo = new DB_E_Reclutamenti_Tipo_Documento_Repository();
+                    CreateWithDiagnostics(
+                        ref _dbReclutementiTipoDocumentoRepo,
+                        () => new DB_E_Reclutamenti_Tipo_Documento_Repository());
                 }
 
                 return _dbReclutementiTipoDocumentoRepo;
@@ -168,7 +242,9 @@
             {
                 if (_dbReclutementiTipoDocumentoDimaRepo == null)
                 {
-                    _dbReclutementiTipoDocumentoDimaRepo = new DB_E_Reclutamenti_Tipo_Documento_Dima_Repository();
+                    CreateWithDiagnostics(
+                        ref _dbReclutementiTipoDocumentoDimaRepo,
+                        () => new DB_E_Reclutamenti_Tipo_Documento_Dima_Repository());
                 }
 
                 return _dbReclutementiTipoDocumentoDimaRepo;
@@ -186,7 +262,9 @@
             {
                 if (_dbReclutementiDocumentoRepo == null)
                 {
-                    _dbReclutementiDocumentoRepo = new DB_E_Reclutamenti_Documento_Repository();
+                    CreateWithDiagnostics(
+                        ref _dbReclutementiDocumentoRepo,
+                        () => new DB_E_Reclutamenti_Documento_Repository());
                 }
 
                 return _dbReclutementiDocumentoRepo;
